ReserveInterfaceId is harder to follow than its job requires: the search for a free ID is steered by a flag, and the result is copied into a second variable before being returned. Simplify the search so it reads directly, with the same IDs handed out as today.

The search in ReserveInterfaceId carries three pieces of state for one question. Each pass builds testId and looks it up in _assignments. When it is free, the code copies it into assignedId, adds it to the list and sets foundFreeId, then the loop condition has to be evaluated again before assignedId is returned below. The empty string that assignedId starts with is never a real result, because the loop only ends after it has been overwritten. The success case also sits in the else branch, behind a nested if/else that merely advances the counter.

I want the free case to come first: add testId and return it on the spot. That makes both assignedId and foundFreeId unnecessary, and whatever follows in the loop body is reached only when the ID is taken, so advancing the counter needs no branch around it. I considered keeping the flag and dropping only assignedId, but testId is declared inside the loop, so something would still have to carry it out. Returning from inside the loop solves both at once, and the lock is still released on the way out.

The wrap at int.MaxValue has to survive, since a plain increment there would normally go negative. A conditional expression covers both outcomes in one statement, and the comment explaining the wrap stays with it. With name GPIB and number 0 while GPIB0 is held, the present code moves to 1 and returns GPIB1; the new code does the same. With number 2147483647 already taken, both go on to 0 and try GPIB0 next.

The result matters beyond this method, because model update code stores the returned string as the interface's VISA or SICL ID. A test should pin down a free ID returned on the first try, a taken one moving to the next number, the wrap to 0, and that the returned ID is held afterwards.

@@ -39,10 +39,8 @@
                 // GPIB1.
                 Tuple<string, int> parsed = ParseInterfaceId(requestedInterfaceId);
                 int i = parsed.Item2;
-                string assignedId = string.Empty;
 
-                bool foundFreeId = false;
-                while (!foundFreeId)
+                while (true)
                 {
                     string testId = parsed.Item1 + i.ToString();
 
@@ -56,26 +54,15 @@
                     }
 
                     //Look up the test id; if not found, assign it
-                    if (_assignments.Contains(testId))
+                    if (!_assignments.Contains(testId))
                     {
-                        // The counter wraps to 0 instead of overflowing past int.MaxValue.
-                        if (i == int.MaxValue)
-                        {
-                            i = 0;
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                        _assignments.Add(testId);
+                        return testId;
                     }
-                    else
-                    {
-                        assignedId = testId;
-                        _assignments.Add(testId);
-                        foundFreeId = true;
-                    }
+
+                    // The counter wraps to 0 instead of overflowing past int.MaxValue.
+                    i = (i == int.MaxValue) ? 0 : i + 1;
                 }
-                return assignedId;
             }
         }
 
